InvitationExpireRemainDay and VideoReminderMinutesBeforeStart in AppSettings accept negative numbers without complaint. A mistyped sign therefore passes for a real setting, and can mean an invitation that has expired before it is sent or a reminder that falls after the video call has begun. A negative value for either should be refused when it is assigned, with an error naming the setting. Zero and unassigned values must keep working.

InvitationExpireRemainDay and VideoReminderMinutesBeforeStart are plain auto-properties of type int, so whatever is assigned comes straight back out. The comment on the integer settings says as much: nothing enforces a range or sign. For these two the name already fixes the direction. One is a number of days remaining, the other a number of minutes before the start, and a value below zero contradicts both. The wrong number then surfaces far from its cause, in whichever code does the date arithmetic.

Take VideoReminderMinutesBeforeStart set to -15. Today the setter stores it and the getter returns -15; a reader that subtracts it from a 10:00 start arrives at 10:15, after the call has begun. With the check in the setter, the same assignment throws ArgumentOutOfRangeException carrying the setting name and -15, and the property keeps its previous value. Assigning 15 stores and returns 15 exactly as now. InvitationExpireRemainDay behaves the same way: -3 is refused, 7 is kept.

I considered turning negatives into 0 instead. That would hide the typing mistake and swap in another behaviour nobody chose, such as a reminder at the very moment of the start. Checking in each consumer would repeat the rule and leave room to forget it. The setter is the one point every assignment passes through, so the rule belongs there, with one small private method shared by both properties so that the wording and the condition cannot drift apart. I leave the two search scores alone, because their names do not tell me that a negative score is wrong, and the comment should say plainly which integers are checked.

Zero has to stay legal. It is the type's default, so an instance that never sets these properties already reports 0, and rejecting an explicit 0 would treat the same value in two ways. The backing fields start at 0 too, and the check runs only on assignment, so object initialisers that fill in just the Mongo connection and database, as the test stack does, are unaffected. The repositories take the class through IOptions, so a negative value in configuration will probably show up as a failure when the options are first built, possibly wrapped in a reflection exception by the binder. That is a stricter outcome than today, and it is the purpose: a deployment that holds a negative number here has to correct it. The file header and the class summary both claim there is no validation and nothing but auto-properties, so they need rewording as well.

A test should pin down that -1 throws for each property with the matching ParamName, that 0 and a positive number read back unchanged, that a fresh instance reports 0 for both, and that a refused assignment leaves an earlier value such as 15 in place.

@@ -1,15 +1,18 @@
 /*
  * Holds a flat set of application settings as public read-write properties, covering database and
  * cache connections, keys and secrets, service addresses, notification, sign-in, printing and
- * various numeric and boolean switches. The class has no constructor, validation or logic, so any
- * reader gets whatever values were assigned, and an unassigned property keeps its type's default.
+ * various numeric and boolean switches. The class has no constructor, and its only validation is
+ * that the invitation and video reminder periods cannot be negative. Any other value is returned
+ * as it was assigned, and an unassigned property keeps its type's default.
  * Every property can be replaced at any time through its public setter, so readers see the latest
  * value written.
  */
+using System;
+
 namespace DoctorServer.Controllers
 {
     /// <summary>
-    /// A reference type with only auto-properties; every string member starts as null until
+    /// A reference type made up mostly of auto-properties; every string member starts as null until
     /// something sets it, so callers must handle a missing setting themselves.
     /// </summary>
     public class AppSettings
@@ -30,8 +33,9 @@
         public string MediaServerPath { get; set; }
         public string HL7APIURL { get; set; }
         /// <summary>
-        /// Integer settings default to 0 when not assigned, and nothing here enforces a range or
-        /// sign.
+        /// Integer settings default to 0 when not assigned. Only InvitationExpireRemainDay and
+        /// VideoReminderMinutesBeforeStart refuse negative values; no other range or sign is
+        /// enforced here.
         /// </summary>
         public int SearchFullTextScore { get; set; }
         public int SearchPatientTextScore { get; set; }
@@ -41,7 +45,12 @@
         public string FireBaseSenderId { get; set; }
         public string FireBaseNotificationsUrl { get; set; }
         public string FireBaseRealTimeDB { get; set; }
-        public int InvitationExpireRemainDay { get; set; }
+        private int _invitationExpireRemainDay;
+        public int InvitationExpireRemainDay
+        {
+            get { return _invitationExpireRemainDay; }
+            set { _invitationExpireRemainDay = RequireNotNegative(value, nameof(InvitationExpireRemainDay)); }
+        }
         public string SystemDomain { get; set; }
         public string ApplicationName { get; set; }
         public string PatientPortalDomain { get; set; }
@@ -53,7 +62,20 @@
         /// Boolean settings default to false when not assigned, so each switch is off unless set.
         /// </summary>
         public bool PMRHISHASConnect { get; set; }
-        public int VideoReminderMinutesBeforeStart { get; set; }
+        private int _videoReminderMinutesBeforeStart;
+        public int VideoReminderMinutesBeforeStart
+        {
+            get { return _videoReminderMinutesBeforeStart; }
+            set { _videoReminderMinutesBeforeStart = RequireNotNegative(value, nameof(VideoReminderMinutesBeforeStart)); }
+        }
+        private static int RequireNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting cannot be negative.");
+            }
+            return value;
+        }
         public string DefaultReasonCovid { get; set; }
         public string GroupCovid19DefaultId { get; set; }
         public string DoctorCovid19DefaultId { get; set; }
